When the application overview is grouped by a column, members of one group can end up on several far-apart pages, because the grouping has no influence on how instances are ordered before paging. Grouped requests should keep each group's instances together across pages, ascending unless the user already sorts by that column, with the other sort fields applying inside the group. Ungrouped requests must stay as they are.

The request sent to monitoring carries PageNumber, PageSize and OrderByFields, and OrderByFields is exactly the sort the user picked. The group code plays no part there. It only matters afterwards, when GroupBuilder.Build splits resultViewModel.Rows into groups, and those rows come from the one page that was requested. So the grouping arranges whatever the page happens to contain, and a group whose instances lie far apart in the chosen sort shows up in fragments on several pages.

Take a request grouped by State, sorted by Title descending, with a page size of 2. Today OrderByFields holds only Title descending, so if the titles in that order belong to states Open, Closed, Open, Closed, page 1 shows one Open and one Closed, and page 2 shows the same two groups again. With the group column leading, OrderByFields becomes State ascending, then Title descending: page 1 holds both Closed instances and page 2 both Open ones. A group larger than a page still continues on the next page, but only on neighbouring ones.

The order has to be settled before paging, so it belongs in the monitoring request. Rearranging the rows after the call would only shuffle one page, and fetching everything to group it here would defeat PageSize. I put the rule in a small private helper, PutGroupFieldFirst, that takes the sort fields and the group code and returns the list to send. The group column is probably named with the same code the sort fields use, since both presumably refer to column headers; whether monitoring can order by every column offered for grouping still has to be checked.

If the user already sorts by the group column, that entry must keep its direction and must not be sent a second time. Sorting by Title ascending, then State descending, while grouping by State, today sends them in that order; it will send State descending, then Title ascending. Only when the column is absent from the sort do I add it, as ascending. The remaining fields keep their relative order, so they decide the order inside a group. A null or empty group code returns the very same list, so an ungrouped request sends what it sends now. The code comparison is exact, so a group code that differs only in case counts as a different column.

Row ids in a grouped result follow the new order, because they number the rows as they arrive; that is a visible but intended consequence. Tests should capture the request handed to the monitoring service and pin down four cases: no group, a group column missing from the sort, one already sorted descending in second place, and an empty sort with a group, which should yield a single ascending field.

@@ -48,7 +48,7 @@
                 PageNumber = application.PageNumber,
                 PageSize = application.PageSize,
                 StringFieldsFilter = application.StringFieldsFilter,
-                OrderByFields = sortFields
+                OrderByFields = PutGroupFieldFirst(sortFields, application.Group?.Code)
             };
             // new Guid(SittingKey) throws when SittingKey is not a GUID string. Paging is passed
             // again so row ids continue across pages; for example, page 3 with size 10 starts at
@@ -64,6 +64,31 @@
             resultViewModel.Groups = GroupBuilder.Build(application.Group.Code, resultViewModel.Headers, resultViewModel.Rows);
             resultViewModel.Rows.Clear();
             return resultViewModel;
+        }
+
+        /// <summary>
+        /// Groups are built from a single page of rows, so the group column has to lead the order
+        /// to keep the members of a group together across pages. A direction already chosen for
+        /// that column is kept, otherwise it is ascending. The other fields sort within a group.
+        /// </summary>
+        private static List<SharedOrderByField> PutGroupFieldFirst(List<SharedOrderByField> sortFields, string groupCode)
+        {
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return sortFields;
+            }
+
+            var orderedFields = sortFields.Where(field => field.Name == groupCode).ToList();
+            if (orderedFields.Count == 0)
+            {
+                orderedFields.Add(new SharedOrderByField()
+                {
+                    Name = groupCode,
+                    Asc = true
+                });
+            }
+            orderedFields.AddRange(sortFields.Where(field => field.Name != groupCode));
+            return orderedFields;
         }
 
         public Flow.Communication.DC.Portal.Models.ResultViewModel Post(ApplicationHeaderRequest applicationHeaderRequest)
